When a shipping rule is saved from the admin form, text values are copied onto the stored rule exactly as typed. Stray spaces before or after a value end up in the database. A rule name like "  Free shipping " then looks odd in lists and does not match a search for the same name typed cleanly. Rules should be stored with surrounding white space removed from their text values. Empty and missing values should stay as they are. Reading rules back into the form should not change.

The profile defines two maps. The first, from `Domain.ShippingRule` to `ShippingRuleModel`, ignores form-only members such as the available lists, the checked and selected ids, and the local start and end date and time fields. The second, from `ShippingRuleModel` back to `Domain.ShippingRule`, ignores only the four UTC date and time members, because those have to be converted elsewhere with the user's time zone. Every other member that matches by name is copied straight across. Any string the admin types therefore reaches the entity unchanged, leading and trailing white space included.

Nothing between the form and the entity cleans these values, at least not in this profile. Each controller or factory that calls the reverse mapping would otherwise have to trim each text property itself, and a new string property on the rule would silently escape that. The mapping is the one place every save goes through, so the cleanup belongs on the model-to-entity map.

AutoMapper already has a hook for this: a value transformer for a given member type, declared on the mapping expression. `AddTransform<string>` on the reverse map runs on every string destination member of `Domain.ShippingRule` after its value is resolved. That covers whatever text properties the rule has, probably including its name, without listing them one by one. I'd rather not add `ForMember` lines per property. They would need to know which entity members are strings, and they would drift as the entity grows. A profile-wide transformer would also touch the forward map and any other map added later, and the forward direction has no reason to alter what is stored.

The transformer's lambda is compiled as an expression tree, and the null-conditional operator is not allowed inside one. So the lambda calls a small private static helper, `TrimFormValue`, which does `value?.Trim()`. The helper sits in its own Utilities region after the constructor, following the region layout the file already uses. A comment above the reverse map records why it trims, like the existing comment about ignored form values above the forward map.

Take a few inputs. A model name of "  Free shipping over 50 " maps today to the entity as "  Free shipping over 50 "; with the transform it becomes "Free shipping over 50". A value that is already clean, like "Express", is unchanged either way. A null string stays null, because the helper returns null for null and the transform only runs after AutoMapper has resolved the member. An empty string stays empty, and a value of only spaces becomes the empty string rather than null. Turning blanks into null could break a column that does not allow nulls, so I deliberately avoid it. White space inside a value, such as a double space between words, is left alone.

The forward map is untouched, so rules already stored with padded text still show exactly as saved until someone edits and saves them again. The four ignored UTC members stay ignored, and the transform does not bring them back into the mapping, because ignored members are never resolved. Members typed as anything other than string, such as ids, flags or dates, are not affected. Whether the entity has text members whose spacing is meaningful is something I still have to check. The HTML fields exist only on the model and are ignored on the forward map, so they are probably not entity members at all.

A test should build the mapper from this profile and map a model with padded text onto a new entity and onto an existing one, then assert the trimmed result. It should also assert that null stays null, that an empty string stays empty, and that mapping an entity to the model leaves padded text as it is. The usual AutoMapper configuration validation should still pass for the profile.

@@ -38,13 +38,29 @@
                 .ForMember(model => model.AvailableActionTypes, option => option.Ignore())
                 .ForMember(model => model.AvailableNextSteps, option => option.Ignore());
 
+            //text values typed into the admin form are stored without surrounding white space
             CreateMap<ShippingRuleModel, Domain.ShippingRule>()
+                .AddTransform<string>(value => TrimFormValue(value))
                 .ForMember(entity => entity.StartDateTimeUtc, option => option.Ignore())
                 .ForMember(entity => entity.EndDateTimeUtc, option => option.Ignore())
                 .ForMember(entity => entity.StartTimeUtc, option => option.Ignore())
                 .ForMember(entity => entity.EndTimeUtc, option => option.Ignore());
             #endregion
         }
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Remove leading and trailing white space from a text value entered in the admin form
+        /// </summary>
+        /// <param name="value">Form value; may be null</param>
+        /// <returns>Trimmed value, or null when the value is null</returns>
+        private static string TrimFormValue(string value)
+        {
+            return value?.Trim();
+        }
+
         #endregion
 
         #region Properties
